When the encoder refuses a project's action timing, MIDI or LED string settings, the SPI flash conversion builds the project anyway. If that build works, the result counts as a success, so a file with the wrong settings can pass as good, sometimes with no message at all.

Whoever creates the converter should be able to ask that a refused setting prevents the build. All settings should still be tried, the result should be a failure, each refusal should name its setting even when the encoder gives no reason, and a message should say the project was not built. Existing users must see no difference.

The conversion prepares the project in up to three steps before it builds: action timing, MIDI configuration and LED string data. Each step calls the encoder, and on a false return it sets result.Success to false and perhaps adds the encoder's last error message. None of them returns, so control always reaches encoder.Build.

The cause of the trouble sits after the build. When isOk is true, the code assigns destFilename to OutputFileName and then sets result.Success to true without looking at what came before. The false written by a refused step is therefore only provisional. It survives if the build fails too, and it disappears in exactly the case where it matters most, a working build made with settings the encoder did not take.

Take a run where ChangeMIDIOption returns false with the message "bad clock" and the build then succeeds. Under the present lines that branch leaves Success true, OutputFileName pointing at the new file, and "bad clock" in ErrorMsgs. Somebody who checks only Success takes the file as good. Somebody who reads ErrorMsgs sees two words that do not say which of the three settings they belong to.

The LED string case can be worse. If ChangeLedStrOption returns false and LastErrorMessage is empty, the IsNullOrEmpty check skips the message. With a successful build the refusal then leaves no trace: Success is true and the step has added nothing to the errors. That is the gap I most want to close for a caller who cares about the settings.

I could simply stop overwriting Success, but that alters what every present user gets. A build that passes today with a complaint in the list would start to fail, and some users may rely on that tolerance. SpiConverter in the NY6 compiler creates this converter with no arguments, and it has to keep getting today's results. So the stricter behaviour has to be something a caller asks for.

The natural home for such a choice might be SpiFlashProjectConvertConfig, since the other settings arrive there. That type belongs to another file, though, and the choice is less a property of the flash image than of how the converter treats a refusal. I put it on the converter as a second constructor taking a bool, exposed through a StopOnRefusedSetting property with a private setter. The parameterless constructor stays and passes false, so a plain new expression compiles and behaves as before. Fixing the value at construction also means it cannot flip between two steps of one conversion.

Next is the question of when to stop. Returning at the first refusal is the shortest route, but then a user with two bad settings fixes one, runs again and only then learns of the other. The steps already run independently of each other today, so I let all of them run, count the refusals in refusedSettings, and decide once, just before the build. Checking result.Success at that point would be shorter, but I would be leaning on the initial value of a result type defined elsewhere. A local counter starting at 0 says precisely what I need and gives the closing message its number.

With the option on, the early return needs no assignment to Success, because every branch that raises the counter has just set it to false. It adds one sentence saying how many settings could not be applied and that the project was not built, and leaves OutputFileName alone. The build's warnings are not collected on this path, which is right, as there has been no build to warn about anything.

The error texts go through a small helper, DescribeRefusal. With the option off it hands back the encoder's message untouched, null and empty included. With it on, it puts the setting's name in front, and if the encoder said nothing it supplies a sentence of its own. The MIDI example then gives Success false and two errors: "MIDI configuration: bad clock" and "The project was not built because 1 of its settings could not be applied." The silent LED case gives "LED string: refused by the encoder without a reason." followed by the same closing sentence.

One small asymmetry needs care. The action timing step tests its message against null only, so an empty string is added to ErrorMsgs, while the MIDI and LED steps filter out empty strings as well. Folding all three into one shared routine would be tidy but would quietly change one of them for existing users. I keep each step's own condition and apply it to the helper's return value. In the strict mode the helper never returns null or an empty string, so both conditions let every refusal through.

Steps that do not run cannot be refused. The timing call happens only when the timebase or frame rate is something other than -1, and the LED call only when GetLedStrConfigData returns data. A project that supplies neither can therefore be stopped only by the MIDI step. If every step that runs is accepted, the counter stays at 0 and the strict converter goes on to the build exactly as the lenient one does.

Stopping does not undo anything. The encoder is given src.SourceFileName in each step, so settings it accepts before or after a refusal have probably already been written to the project. Rolling them back would need a copy of the project, which is well beyond this option. A failed build today comes after the very same calls, so this is no new kind of leftover, and I say so briefly in a comment beside the return.

Two comments need attention as well. The one above the build says that it runs even if an option step failed, which will hold only without the new choice, so it has to be reworded. The assignment of true after a good build also deserves a remark, because it looks harmless and is the very line that hides a refusal. I leave the assignment itself in place, since the default behaviour depends on it.

A test with a fake encoder should pin both modes. With the default constructor, a refused MIDI step followed by a good build must still call Build, report success and carry the bare message, and an empty timing message must still land in the list. With true, the same encoder must never see Build called, and refusals of all three steps must yield three named errors plus the closing one with the number 3. A last case should give the strict converter an encoder that accepts everything and check that the build goes ahead.

@@ -18,6 +18,34 @@
 {
 	class SpiFlashProjectConverter : AbstractResourceConverter
 	{
+		// Put in front of the encoder's message when StopOnRefusedSetting is on.
+		const string ActionSettingName = "Action timing";
+		const string MidiSettingName = "MIDI configuration";
+		const string LedStrSettingName = "LED string";
+
+		/// <summary>
+		/// Creates a converter that builds the project even if the encoder refuses a setting.
+		/// </summary>
+		public SpiFlashProjectConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter and chooses what a refused setting does to the build.
+		/// </summary>
+		public SpiFlashProjectConverter(bool stopOnRefusedSetting)
+		{
+			StopOnRefusedSetting = stopOnRefusedSetting;
+		}
+
+		/// <summary>
+		/// When false, a refused setting does not prevent the build, and a good build can still be
+		/// reported as a success. When true, the other settings are still tried, but the project is
+		/// not built, the result is a failure and each refusal has an error naming its setting.
+		/// </summary>
+		public bool StopOnRefusedSetting { get; private set; }
+
 		protected override IResourceConvertResult Convert(Quaneno.Resources.Resource src, ResourceConvertConfig config, ConvertContext context)
 		{
 			return DoBuild(src as SpiFlashProjectResource, config, context);
@@ -42,6 +70,8 @@
 			SpiFlashProjectConvertConfig cfg = c as SpiFlashProjectConvertConfig;
 			string destFilename = rfs.GetRandomName(".bin");
 			SingleOutputConvertResult result = new SingleOutputConvertResult();
+			// Counts the settings below that the encoder refuses.
+			int refusedSettings = 0;
 
 			// 变更output file中如果有变更speed的状况，先做list file的变更，在后续的改变中会依照此结果(如果不呼叫也会产生新的list file)
 			if (cfg.ActionTimebase != -1 || cfg.ActionFrameRate != -1)
@@ -51,10 +81,14 @@
 				if (!encoder.ChangeActionOption(src.SourceFileName, cfg.ActionTimebase, cfg.ActionFrameRate))
 				{
 					result.Success = false;
-
-					if (encoder.LastErrorMessage != null)
+					refusedSettings++;
+
+					// Unlike the steps below, this one also passes on an empty message.
+					string actionError = DescribeRefusal(ActionSettingName, encoder.LastErrorMessage);
+
+					if (actionError != null)
 					{
-						result.ErrorMsgs.Add(encoder.LastErrorMessage);
+						result.ErrorMsgs.Add(actionError);
 					}
 				}
 			}
@@ -77,10 +111,13 @@
 				(byte)(cfg.SpiAccessMode == SpiMode.QUAD_144 ? 4 : 1), cfg.IsEmbeddedFlash, midiData))
 			{
 				result.Success = false;
-
-				if (!string.IsNullOrEmpty(encoder.LastErrorMessage))
-				{
-					result.ErrorMsgs.Add(encoder.LastErrorMessage);
+				refusedSettings++;
+
+				string midiError = DescribeRefusal(MidiSettingName, encoder.LastErrorMessage);
+
+				if (!string.IsNullOrEmpty(midiError))
+				{
+					result.ErrorMsgs.Add(midiError);
 				}
 			}
 
@@ -90,16 +127,31 @@
 				if (!encoder.ChangeLedStrOption(src.SourceFileName, cfg.GetLedStrConfigData()))
 				{
 					result.Success = false;
-
-					if (!string.IsNullOrEmpty(encoder.LastErrorMessage))
+					refusedSettings++;
+
+					string ledStrError = DescribeRefusal(LedStrSettingName, encoder.LastErrorMessage);
+
+					if (!string.IsNullOrEmpty(ledStrError))
 					{
-						result.ErrorMsgs.Add(encoder.LastErrorMessage);
+						result.ErrorMsgs.Add(ledStrError);
 					}
 				}
 			}
 
-			// The build runs even if an option step above failed, and its warnings are kept either
-			// way.
+			// Every setting has been tried by now, so one run reports all the refusals. Nothing is
+			// undone here: settings that the encoder accepted are left as they are, just as they are
+			// when a build fails. Success is already false for each refusal.
+			if (StopOnRefusedSetting && refusedSettings > 0)
+			{
+				result.ErrorMsgs.Add(string.Format(
+					"The project was not built because {0} of its settings could not be applied.",
+					refusedSettings));
+
+				return result;
+			}
+
+			// Without StopOnRefusedSetting the build runs even if an option step above failed. The
+			// warnings of a build are kept whether or not it succeeds.
 			bool isOk = encoder.Build(src.SourceFileName, destFilename, context.Progress, context.Cancel);
 
 			// 加入警告讯息
@@ -111,6 +163,8 @@
 			if (isOk)
 			{
 				result.OutputFileName = destFilename;
+				// This also replaces the false left by a refused setting, which can only get this far
+				// when StopOnRefusedSetting is off.
 				result.Success = true;
 
 				// When SourceFileName differs from OrigUserProject, CloneProjectFile gets the
@@ -141,6 +195,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the error text for a refused setting. Without StopOnRefusedSetting this is the
+		/// encoder's message unchanged, even if it is null or empty. With it, the text starts with
+		/// the name of the setting and is never empty.
+		/// </summary>
+		string DescribeRefusal(string settingName, string encoderMessage)
+		{
+			if (!StopOnRefusedSetting)
+			{
+				return encoderMessage;
+			}
+
+			if (string.IsNullOrEmpty(encoderMessage))
+			{
+				return settingName + ": refused by the encoder without a reason.";
+			}
+
+			return settingName + ": " + encoderMessage;
 		}
 
 		/// <summary>
